The patient rows of the daily huddle report do not come out in schedule order when several patients have more than one appointment. Later appointments are held back and written further down, but they appear in the order the patients were visited, so a 15:00 appointment can be printed above an 11:00 one. Held appointments written together should run by date and then by time, with huddle-date appointments ahead of tomorrow's. Appointments at the same date and time should keep their present order. The report is read as a schedule, so misplaced rows mislead staff.

The formatter writes a patient's first included appointment at once and stores every further one as a PatientSummaryTuple, a pair of patient index and appointment index. Today HandleAddingPatient puts that pair at the end of patientSummaryTupleList with a plain Add. The list is therefore in visiting order: patient by patient, and within a patient by index into ApptDataList. Nothing about the appointment's own date or time plays a part in where the pair lands.

That matters because the list order becomes the row order. The comment on HandleRemainingAppointments says it appends every still-deferred appointment in list order once all patients are formatted. The other consumer, which writes held appointments ahead of a later patient, probably also goes through the list front to back, so two entries released before the same patient would have the same fault. The cause is a single one, namely how the list is filled, and both ways out of it inherit the problem.

Take two patients on the huddle date, the first at 8:00 and 15:00, the second at 9:00 and 11:00, with nobody after them. The first patient's 8:00 row is written and the pair (0, 1) is held. The second patient's 9:00 row is written and (1, 1) is held. With Add the list is (0, 1), (1, 1), so the last two rows are 15:00 and then 11:00. With the new placement, (1, 1) arrives, finds that the entry before it is later, steps in front of it, and the last two rows are 11:00 and then 15:00.

I want to keep the list ordered as it is filled. Sorting inside HandleRemainingAppointments would repair only the tail of the report and leave the rows released earlier as they are. Sorting before each release would cover both, but List.Sort is not stable, so appointments at the same time could swap for no reason. Inserting each pair at its place walks back from the end only past entries that are strictly later, which leaves equal ones in the order they have now. Taking entries out does not disturb the order of those that stay. The lists are a day or two of second appointments, so a linear walk is cheap enough.

Date has to come before time. The report can cover the huddle date and tomorrow together, and comparing times alone would put tomorrow's 9:00 ahead of today's 15:00. That would even damage the case of one patient whose held appointments are today at 15:00 and tomorrow at 9:00, which come out properly now if they are stored in that sequence. With the date checked first, those two stay as they are. If instead the first patient holds tomorrow's 9:00 and the second holds today's 15:00, Add gives 9:00 tomorrow first, while the new placement puts today's 15:00 ahead of it. Only appointments on the huddle date or tomorrow's date should reach this point, so asking whether each one falls on m_huddleDate is enough to tell the days apart.

For equal date and time I considered a tie-break on patient name or provider. I leave it out, because pairs arrive in the sorted patient order and that order already reflects the chosen sort option. A second rule here could contradict it, and staying with arrival order means ties look the same as they do now.

The placement needs the appointment behind each stored pair, so HandleAddingPatient has to receive patientDataCollection. FormatPatient already has it, and the method is private, so no outside caller is affected. The dialog only constructs the formatter and reads m_patientSummaryDataSet, and both still work as before. I leave alone the decision about which held appointments go ahead of a given patient; each entry is probably judged on its own there, so the same rows should be released, just in a better sequence. The two comments that describe the held list should also mention its order.

A test should pin down the 8:00/15:00 and 9:00/11:00 pair of patients and expect the 11:00 row before the 15:00 one. It should add a two-day case where today's 15:00 precedes tomorrow's 9:00, and a tie where two held appointments at the same time stay in patient order. One more useful case is a single patient whose appointments after the first are stored out of time order, since those are now arranged as well, while the first included one is still written immediately.

@@ -6,7 +6,8 @@
  * column k refer to the same checked section. A patient's first qualifying appointment is written
  * in the patient's sorted position. Later appointments are held as PatientSummaryTuple index pairs
  * and written when a later patient with appointments is found to come after them, or else appended
- * at the end. The shared field m_appointmentIndex tells AddPatientToRow which appointment to read.
+ * at the end. The pairs are kept in date and time order, so rows written together are too. The
+ * shared field m_appointmentIndex tells AddPatientToRow which appointment to read.
  */
 using System;
 using System.Data;
@@ -292,7 +293,8 @@
 
     /// <summary>
     /// Called once after all patients are formatted. It appends every still-deferred appointment in
-    /// list order, pointing m_appointmentIndex at that appointment for AddPatientToRow and
+    /// list order, which is date and time order because HoldAppointment places each entry that way.
+    /// It points m_appointmentIndex at that appointment for AddPatientToRow, and ends by
     /// restoring it afterwards. The list is not cleared.
     /// </summary>
     public void HandleRemainingAppointments( List<PatientData> patientDataCollection, List<PatientSummaryTuple> patientSummaryTupleList )
@@ -458,7 +460,7 @@
             // The field m_appointmentIndex is the loop counter, so AddPatientToRow inside
             // HandleAddingPatient reads the appointment being visited. patientAdded is passed
             // through so that only the first included appointment gets a row here.
-            patientAdded = HandleAddingPatient(patientSummaryTupleList, patient, patIndex, patientAdded);
+            patientAdded = HandleAddingPatient(patientSummaryTupleList, patientDataCollection, patient, patIndex, patientAdded);
           }
         }
       }
@@ -472,6 +474,7 @@
     /// (patIndex, 2).
     /// </summary>
     private bool HandleAddingPatient(List<PatientSummaryTuple> patientSummaryTupleList
+                                    , List<PatientData> patientDataCollection
                                     , PatientData patient
                                     , int patIndex
                                     , bool patientAdded )
@@ -498,11 +501,53 @@
         else if( m_databaseData.IsAppointmentIncluded( patient, patient.ApptDataList[m_appointmentIndex] ) )
         {
           PatientSummaryTuple patientSummaryTuple = new PatientSummaryTuple( patIndex, m_appointmentIndex );
-          patientSummaryTupleList.Add( patientSummaryTuple );
+          HoldAppointment( patientSummaryTupleList, patientDataCollection, patientSummaryTuple );
         }
       }
 
       return patientAdded;
+    }
+
+    /// <summary>
+    /// Inserts a deferred appointment so that the list stays in date and time order. Entries with
+    /// the same date and time keep the order in which they were deferred.
+    /// </summary>
+    private void HoldAppointment(List<PatientSummaryTuple> patientSummaryTupleList
+                                , List<PatientData> patientDataCollection
+                                , PatientSummaryTuple newTuple )
+    {
+      AppointmentData newAppt = patientDataCollection[newTuple.PatientIndex].ApptDataList[newTuple.AppointmentIndex];
+
+      //Move back from the end past every appointment that is later than the new one.
+      int insertIndex = patientSummaryTupleList.Count;
+      while( insertIndex > 0 )
+      {
+        PatientSummaryTuple heldTuple = patientSummaryTupleList[insertIndex - 1];
+        AppointmentData heldAppt = patientDataCollection[heldTuple.PatientIndex].ApptDataList[heldTuple.AppointmentIndex];
+        if( IsAppointmentLater( heldAppt, newAppt ) == false )
+        {
+          break;
+        }
+        insertIndex--;
+      }
+
+      patientSummaryTupleList.Insert( insertIndex, newTuple );
+    }
+
+    /// <summary>
+    /// Returns true when apptData is strictly later than compareAppt. Only huddle-date and
+    /// tomorrow's appointments are deferred, so the huddle date always comes first.
+    /// </summary>
+    private bool IsAppointmentLater(AppointmentData apptData, AppointmentData compareAppt)
+    {
+      bool isHuddleDate = apptData.m_appointmentRecord.Date == m_databaseData.m_huddleDate;
+      bool compareIsHuddleDate = compareAppt.m_appointmentRecord.Date == m_databaseData.m_huddleDate;
+      if( isHuddleDate != compareIsHuddleDate )
+      {
+        return compareIsHuddleDate;
+      }
+
+      return apptData.m_appointmentRecord.Time > compareAppt.m_appointmentRecord.Time;
     }
 
     /// <summary>
